The where clause for a folder's managed status should contain only numeric tests on ft.managedstatus. Today, when a status can carry holds, the second test, for that status combined with HoldOptInSupported, takes the flag helper's result unconverted, so an enum result can land in the SQL as a member name instead of a number. A status that already carries the flag also gets the same test twice. Every test should be written as a number, and each distinct value tested once, whichever status is asked for. The rows intended to match, and the order of the tests, must stay as they are.

GetWhereClause builds its SQL in two separate ways. For any status other than HoldOptInSupported it writes one comparison, and a second if doesManagedStatusAllowHolds says yes. For HoldOptInSupported alone it walks the enum and writes one comparison per qualifying value. Both paths want the same thing in the end, a parenthesised list of numeric tests on ft.managedstatus joined by or, but they do not treat their values alike.

The first comparison goes through Convert.ToInt64, so it is certainly a number. The enum walk casts the SetFlag result to long before formatting it, so that is a number too. The odd one out is the second comparison for a specific status: there the SetFlag result goes straight into AppendFormat as an argument, with no conversion at all. The comment above the method promises that values are written inline as numbers, and this is the one spot that does not enforce it.

Whether that bites depends on what SetFlag returns. It is handed two FolderManagedStatus values, and the other branch needs, or at least uses, an explicit cast to long, so it probably returns the enum type; its declaration still has to be checked. If so, AppendFormat boxes an enum and calls its formatting, and the default format of an enum is its member name when the value has one. For an enum marked with the Flags attribute, a combination comes out as a comma-separated list of names. Only a value with no such name falls back to digits.

Take a hold-capable status S with the value 64 and, for illustration, HoldOptInSupported at 256. The present lines open with (ft.managedstatus = 64, then append or ft.managedstatus = followed by the formatted result. With a flags enum that is the name of S, a comma and HoldOptInSupported, which no database can read as a number. What is wanted is (ft.managedstatus = 64 or ft.managedstatus = 320). If SetFlag turns out to return a long already, the text is 320 today as well, and the conversion simply makes that explicit.

There is a second wrinkle in the same branch. Suppose the status handed in is already 320, that is S with the flag set. It is not HoldOptInSupported itself, so it takes the first branch, and the first test is ft.managedstatus = 320. If doesManagedStatusAllowHolds accepts it, which it probably does for a combined value, SetFlag leaves 320 unchanged and the same value is tested again. The duplicate does no harm to the rows returned, but it is pointless text, and today its second half has the formatting problem as well.

The smallest remedy would be a cast on that one argument. It would cure the first problem, but it leaves two hand-rolled ways of writing the same list, which is how the conversion came to be present in one and absent in the other. It would also leave the repeated test. I prefer to have both branches decide only which values belong in the filter, and to have a single place write them out.

So each branch now fills a List of long called managedStatusValues. Because the list holds longs, an enum cannot reach the SQL text by accident: anything placed in it has to be converted first. The combination with HoldOptInSupported sits in getValueWithHoldOptIn, which uses the same SetFlag call and the same cast to long that the enum walk already relies on, so I introduce no new assumption about what that helper returns.

The repeat is handled by addManagedStatusValue, which ignores a number that is already in the list. I considered making doesManagedStatusAllowHolds reject any status that already carries the flag, since that would also avoid the second test. But the enum walk asks the same question, and if the enum declares a combined value whose plain form it does not declare, rejecting it there would drop a value that is matched today. Comparing the final numbers is the safer rule, because it can only remove a test that is already written.

The list is always tiny, one or two entries for a specific status and at most one per declared enum value otherwise, so a linear Contains is fine. A set type would make the order of the tests something to think about, and I want that order kept: the plain status first, then its hold variant, and for the flag alone the order in which Enum.GetValues hands the values over.

The writing moves into appendManagedStatusTests. It opens the parenthesis, puts or between terms and closes again. That replaces the isFirstManagedStatus flag and the three separate places that close the parenthesis, one of which is buried inside the format string of the second test. The spacing and the column prefix are the same as before, so a status that does not allow holds, say 2, still yields exactly (ft.managedstatus = 2).

For the two examples the new lines give (ft.managedstatus = 64 or ft.managedstatus = 320) for 64, whatever the enum looks like, and (ft.managedstatus = 320) for 320. Asking for HoldOptInSupported alone produces the same numbers as now, except that a number that would have come up twice, because the enum declares both a status and its flagged form, is written once. The rows matched are the same in each case where the present SQL is valid.

One corner I leave alone on purpose. If the enum had no value at all that could carry holds, asking for HoldOptInSupported writes an empty pair of parentheses today and would still do so. The enum almost certainly has such values, since the branch exists to find them, and choosing between matching nothing and matching everything in that case is a separate decision. The return value is also untouched: needAnd still becomes true exactly when a status is set.

Callers need nothing new. FolderQuery creates the element, gives it a session and assigns ManagedStatus, and all of that works as it did. The only thing anyone could notice is the SQL text itself: the hold variant is reliably numeric, and a status that already carries the flag gives one test where it gave two. The header comment and the summary on GetWhereClause should state both points, and the worked example beside the first branch has to cover the flagged case.

A test should pin the generated text rather than just the return value. I would check a hold-capable status for two numeric tests in the right order with no letters after either equals sign, the same status with the flag already set for a single test, a status that does not allow holds for a single test, and HoldOptInSupported alone for one distinct number per qualifying value, each with the flag set. Computing the expected numbers from the enum keeps those tests honest if its values ever move.

@@ -1,11 +1,13 @@
 /*
  * Adds a filter on the folder table's managedstatus column, with no from clause and no ordering. A
- * stored status is written as a literal comparison. When that status can carry holds, the filter
- * also matches the same status combined with HoldOptInSupported. Asking for HoldOptInSupported
+ * stored status is written as a numeric comparison. When that status can carry holds, the filter
+ * also matches the same status combined with HoldOptInSupported. No number is tested twice, so a
+ * status that already carries the flag gives one comparison. Asking for HoldOptInSupported
  * alone instead matches every enum value that can carry holds, each combined with that flag. With
  * no status set, the element adds nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Meldanix;
 using Meldanix.Types;
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// Returns true only when a status is set and text was appended. Values are written inline
-        /// as numbers rather than as bound parameters.
+        /// as numbers rather than as bound parameters. This includes the variant combined with
+        /// HoldOptInSupported, and each distinct number is tested once.
         /// </summary>
         public override bool GetWhereClause(QueryGeneratorState queryState, QueryClauseDescription desc)
         {
@@ -87,59 +90,42 @@
 
             if (_managedStatus.HasValue)
             {
+                // Distinct numbers to test the column against, in the order they are written.
+                List<long> managedStatusValues = new List<long>();
+
                 if (_managedStatus.Value != FolderManagedStatus.HoldOptInSupported)
                 {
-                    sb.AppendFormat("(ft.managedstatus = {0}", Convert.ToInt64(_managedStatus));
+                    addManagedStatusValue(managedStatusValues, Convert.ToInt64(_managedStatus));
 
                     // Example: a status S that allows holds yields (ft.managedstatus = S or
                     // ft.managedstatus = S2), where S2 is S after FlagUtility.SetFlag with
-                    // HoldOptInSupported. A status that does not allow holds closes the
-                    // parenthesis after the single test.
+                    // HoldOptInSupported. An S that already carries the flag equals S2, and a
+                    // status that does not allow holds has no S2; both yield the single test.
                     if (doesManagedStatusAllowHolds(_managedStatus.Value))
                     {
-                        sb.AppendFormat(
-                            " or ft.managedstatus = {0})",
-                            Meldanix.Common.FlagUtility.SetFlag(
-                                _managedStatus.Value,
-                                FolderManagedStatus.HoldOptInSupported,
-                                true));  // Also include flagged that support holds
-                    }
-                    else
-                    {
-                        // close off parenthesis
-                        sb.Append(")");
+                        // Also include flagged that support holds
+                        addManagedStatusValue(
+                            managedStatusValues,
+                            getValueWithHoldOptIn(_managedStatus.Value));
                     }
                 }
                 else
                 {
-                    sb.Append("(");
-
-                    bool isFirstManagedStatus = true;
-
                     // Walks every declared enum value and skips those doesManagedStatusAllowHolds
-                    // rejects; isFirstManagedStatus places or only between terms.
+                    // rejects; addManagedStatusValue drops a number that is already listed.
                     foreach (FolderManagedStatus singleStatus in Enum.GetValues(typeof(FolderManagedStatus)))
                     {
                         if (doesManagedStatusAllowHolds(singleStatus))
                         {
-                            if (!isFirstManagedStatus)
-                            {
-                                sb.Append(" or ");
-                            }
-
-                            long managedStatusWithHold = (long)Meldanix.Common.FlagUtility.SetFlag(singleStatus,
-                                FolderManagedStatus.HoldOptInSupported,
-                                true);  // Also include flagged that support holds
-
-                            sb.AppendFormat("ft.managedstatus = {0}", managedStatusWithHold);
-
-                            isFirstManagedStatus = false;
+                            // Also include flagged that support holds
+                            addManagedStatusValue(
+                                managedStatusValues,
+                                getValueWithHoldOptIn(singleStatus));
                         }
                     }
-
-                    // close off parenthesis
-                    sb.Append(")");
                 }
+
+                appendManagedStatusTests(sb, managedStatusValues);
 
                 needAnd = true;
             }
@@ -188,6 +174,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number stored for the given status once HoldOptInSupported is set on it.
+        /// </summary>
+        private long getValueWithHoldOptIn(FolderManagedStatus managedStatus)
+        {
+            return (long)Meldanix.Common.FlagUtility.SetFlag(managedStatus,
+                FolderManagedStatus.HoldOptInSupported,
+                true);
+        }
+
+        /// <summary>
+        /// Adds the number at the end of the list unless the list already holds it.
+        /// </summary>
+        private void addManagedStatusValue(List<long> managedStatusValues, long value)
+        {
+            if (!managedStatusValues.Contains(value))
+            {
+                managedStatusValues.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Appends one parenthesised group with a numeric test per value, joined by or.
+        /// </summary>
+        private void appendManagedStatusTests(StringBuilder sb, List<long> managedStatusValues)
+        {
+            sb.Append("(");
+
+            for (int i = 0; i < managedStatusValues.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(" or ");
+                }
+
+                sb.AppendFormat("ft.managedstatus = {0}", managedStatusValues[i]);
+            }
+
+            // close off parenthesis
+            sb.Append(")");
+        }
+
         public bool Equals(FolderManagedStatusElement other)
         {
             return _managedStatus == other._managedStatus;
